The connection log loses the host name whenever the host is described before the terminal reports that the session opened. That description is silently dropped. The live row and the vault entry then show only the raw address, with no host id. A session that is reported opened a second time also keeps its label but loses its host id.

Every recorded connection should carry the label and host id it was described with, whatever order the two notifications arrive in. A session that closes should not leave a stored description behind.

The recorder keeps an `open` dictionary keyed by session id. `Opened` creates the entry from the address and start time. `Describe` later adds the label and host id, but only `if (open.TryGetValue(sessionId, out var entry))`. When there is no entry yet, the call does nothing at all. `Closed` removes the entry and writes `entry.Label ?? entry.Address` together with `entry.HostId` to the vault.

The weak spot is the ordering assumption in `Describe`. `Opened` is part of `IConnectionLogSink` and is driven by the terminal. `Describe` is called by the workspace once it learns the session id, which is probably right after starting the session. Nothing forces the terminal's callback to arrive first. If the workspace gets the id and describes it before the terminal reports the open, the label and host id are lost for good. That affects the live row in `Live` and the stored `ConnectionLogSecret`.

Take `Describe(7, "db-prod", g)` followed by `Opened(7, "10.0.0.5:22", t)`. Today the first call finds nothing and returns. `Opened` then stores an entry whose `Label` is `open.GetValueOrDefault(7)?.Label`, which is null. `Live` shows "10.0.0.5:22" as the name. When `Closed(7, t + 5 min)` arrives, the vault gets HostLabel "10.0.0.5:22", HostId null and a five-minute duration. With the fix, the same sequence yields label "db-prod" in both places and host id g in the vault entry.

`Opened` has a second, smaller inconsistency. It already tries to carry the label over when an entry for the same id exists, but it builds the new `Open` with only `Label` set, so `HostId` falls back to null. Suppose `Opened(3, a, t)`, then `Describe(3, "web", g)`, then `Opened(3, b, t2)`. Today the result has label "web" and host id null. After the fix both survive.

I keep early descriptions in a second dictionary, `described`, keyed the same way and guarded by the same `gate`. `Describe` updates the open entry when there is one, exactly as today; otherwise it parks the label and host id there. `Opened` first takes a parked description, removing it. Failing that, it takes the label and host id of an existing entry for the id. It then creates the entry with both.

One alternative is to let `Describe` create a placeholder `Open` entry. But `Open` needs an address and a start time that only `Opened` knows. A placeholder would also show up in `Live` as a half-formed live connection. Another alternative is to have `Opened` ignore the parked data and wait for a second `Describe`. That just moves the race. A separate small record type, `Description`, holding a nullable label and host id, keeps the two sources of naming information in one shape. `Opened` can then pick whichever applies with one conditional.

The parked description must not linger. `Closed` now removes the id from `described` as well as from `open`, under the same lock. A session that is described but closes without ever reporting an open then leaves nothing behind. `Closed` still writes only when an `open` entry existed, so such a session still produces no vault entry, as today.

Other paths stay as they are. `Failed` does not go through session ids, so it is untouched. The write chain in `Write` and `WriteAfterAsync` is unchanged. So is the `Pending` task the tests wait on, and so is the shape of `ConnectionLogSecret`, which means nothing changes in what the vault stores beyond the fields now being filled in.

There are edge cases. If `Describe` arrives after `Closed` for the same id, the description is parked and never claimed. It would attach to a later session only if ids are reused, and they are probably handed out increasing by the terminal. If a parked description and an existing open entry both exist for one id, the parked one wins, since it is the newer information. That situation should not really occur, because `Describe` writes straight into the open entry when there is one. Calling `Opened` with no description anywhere gives label and host id null, the same as today.

Callers see only better data. The shell creates the recorder with the session, clock and machine name, and hands `() => recorder.Live` to the logs view; those signatures do not change. Tests should pin down four cases: describe-before-open appears in `Live` with the label and is written with the label and host id after `Closed`; a re-opened session keeps both fields; a describe followed by a close without an open leaves no entry and writes nothing; and the normal open-then-describe order behaves exactly as before.

@@ -12,6 +12,7 @@
 {
     private readonly Lock gate = new();
     private readonly Dictionary<uint, Open> open = [];
+    private readonly Dictionary<uint, Description> described = [];
     private Task writes = Task.CompletedTask;
 
     /// <summary>The connections still open, for the logs screen.</summary>
@@ -33,22 +34,37 @@
     public void Opened(uint sessionId, string address, DateTimeOffset startedAt)
     {
         lock (gate)
-            open[sessionId] = new Open(address, startedAt) { Label = open.GetValueOrDefault(sessionId)?.Label };
+        {
+            var description = described.Remove(sessionId, out var early)
+                ? early
+                : open.TryGetValue(sessionId, out var previous) ? new Description(previous.Label, previous.HostId) : null;
+            open[sessionId] = new Open(address, startedAt) { Label = description?.Label, HostId = description?.HostId };
+        }
     }
 
-    /// <summary>Names the host a session opened for, once its id is known.</summary>
+    /// <summary>
+    /// Names the host a session opened for, once its id is known. The terminal may report the session opened only after
+    /// this, so a description that arrives first is held until <see cref="Opened"/> takes it up.
+    /// </summary>
     internal void Describe(uint sessionId, string label, Guid? hostId)
     {
         lock (gate)
+        {
             if (open.TryGetValue(sessionId, out var entry))
                 open[sessionId] = entry with { Label = label, HostId = hostId };
+            else
+                described[sessionId] = new Description(label, hostId);
+        }
     }
 
     public void Closed(uint sessionId, DateTimeOffset endedAt)
     {
         Open? entry;
         lock (gate)
+        {
             open.Remove(sessionId, out entry);
+            described.Remove(sessionId);
+        }
         if (entry is not null)
             Write(entry.Label ?? entry.Address, entry.Address, entry.HostId, entry.StartedAt, endedAt - entry.StartedAt, ConnectionOutcome.Closed);
     }
@@ -93,4 +109,6 @@
 
         internal Guid? HostId { get; init; }
     }
+
+    private sealed record Description(string? Label, Guid? HostId);
 }
